Deployments that use a private CA for some body-worn devices still need the machine's trusted roots for the rest. Today that is an either-or choice: SystemCertificates() trusts only the local machine's root and intermediate stores, and the CustomCACertificates factories trust only the caller's certificates. Callers who want both have to read the machine stores and build the PEM themselves. I'd like factories that trust the machine's CA stores plus extra caller-supplied CA certificates, given either as PEM text or as X509Certificate2 objects. Each should also have an IgnoreServerName variant, matching the existing CA factories.

Right now SystemCertificates opens the LocalMachine Root store and the LocalMachine CertificateAuthority store, both with OpenExistingOnly. It unions their certificates and converts the result to one PEM string with ToPemFormat, with server-name verification on. The stores are opened and disposed inside that one method, and the Union call is hard-wired to exactly those two sequences. No other factory can reuse the store reading, and no caller can add to what is trusted.

The CustomCACertificates and InsecureCustomCACertificatesIgnoreServerName pairs go the other way. Their PEM comes only from the caller, either the string as given or ToPemFormat of the given certificates. Nothing in the class produces a CA PEM that covers both sources, so a mixed fleet forces the caller to pick one or to rebuild the machine-store logic outside the library.

I want the combination built where the existing pieces already live. First I move the store reading into a private helper. It opens the same two stores with the same flags, unions their certificates, and then unions a caller-supplied sequence onto the end before calling ToPemFormat. SystemCertificates becomes a one-line factory that passes Enumerable.Empty as the extra sequence. Union of the first result with an empty sequence yields the same distinct certificates in the same order, so the machine-only PEM does not change. The comments about disposal, OpenExistingOnly and intermediates move with the code into the helper, and the Union comment gains the extra case.

I keep the certificates inside the using scope until ToPemFormat has consumed them. The alternative is a helper that returns the collected certificates and lets each factory build the PEM after the stores are disposed. That would pull the certificate objects out past the store's lifetime, which the current code deliberately avoids by converting inside the scope. Passing the extra certificates into the helper keeps the existing lifetime.

The X509Certificate2 overloads, SystemCertificatesWithCustomCACertificates and InsecureSystemCertificatesWithCustomCACertificatesIgnoreServerName, hand the caller's sequence to the helper. A caller certificate that compares equal to one already read from the stores therefore appears only once, at its first position among the machine certificates. This is the same de-duplication the existing comment describes for a certificate found in both stores, so the behaviour stays consistent.

The string overloads cannot de-duplicate without parsing PEM, and the class deliberately keeps the caller's PEM text as given. So they concatenate the machine PEM (helper called with an empty sequence) with the caller's string, machine first. ToPemFormat ends every block with AppendLine, so a non-empty machine PEM always ends in a line break and the caller's first BEGIN row starts on a fresh line. If the stores are empty, the helper returns an empty string and the result is exactly the caller's text. A caller PEM that repeats a machine certificate simply lists it twice, which I accept in keeping with "as given".

The null handling follows the neighbours exactly. Each new factory uses the same ternary form and throws ArgumentNullException naming caCertificatesPem or caCertificates. The condition is evaluated before the constructor argument, so a null argument never opens a store. A sequence containing a null element behaves as it does in the existing CA factories: ToPemFormat will fail on it. I leave that unchanged rather than adding a guard only here.

Here is an example. Suppose the Root store holds R1, the CertificateAuthority store holds I1, and the caller has a private CA P. Today SystemCertificates().ToSelfHostedTlsMap() gives kind VerifySelfSigned with ca equal to the PEM blocks of R1 then I1. CustomCACertificates(new[] { P }) gives VerifySelfSigned with only P's block. With the new factory, SystemCertificatesWithCustomCACertificates(new[] { R1, P }) gives VerifySelfSigned with the blocks of R1, I1, P, and R1 appears only once. InsecureSystemCertificatesWithCustomCACertificatesIgnoreServerName with a PEM string "X" gives VerifySelfSignedIgnoreServerName with the R1 and I1 blocks followed by "X".

ToSelfHostedTlsMap needs no new branch. The new instances have a non-null CA PEM and no pin, so they take the CA branch, and _verifyServerName selects between the two CA kinds as it does today. I only extend its summary, which lists which factory gives which map, so it also covers the combined factories. The file header describes which factories produce PEM from certificates and which keep text as given. It now says "the one reading the local machine stores", which stops being true, so I reword it and add a sentence on ordering and de-duplication for the combined factories.

The _verifyServerName doc says the value is false only from the IgnoreServerName factories and InsecureTrustAny. The new insecure variants keep IgnoreServerName in their name, so that sentence stays accurate. The _caCertificatesPem doc says the PEM is null only for trust-any and pinned instances, which also still holds.

Existing callers see no difference. The startup manager and the example still call SystemCertificates() and get the same PEM. The RTSP server still reads CaCertificatesPem and writes whatever string it holds to its certificate file, which for the new instances is simply a longer concatenation. The existing test calling InsecureCustomCACertificatesIgnoreServerName("CA") is untouched, and the map keys and kind names are unchanged.

I considered giving SystemCertificates an optional parameter instead of adding new names. That changes the signature of a public method other assemblies compile against, and it makes the secure/insecure split awkward. Separate factories mirror the existing CustomCACertificates naming and keep the "Insecure" prefix visible at call sites.

Tests should pin down several things. SystemCertificates() still produces the same map as before. The combined string overload's ca value starts with SystemCertificates' PEM and ends with the caller's text unchanged, even for an empty string. The certificate overload's PEM contains no duplicate block when the caller passes a certificate that is already in a machine store, and lists a new certificate after the machine ones. The IgnoreServerName variants report VerifySelfSignedIgnoreServerName. Each new overload throws ArgumentNullException with the right parameter name for null.

@@ -1,9 +1,12 @@
 /*
  * Holds how device certificates are checked, fixed at creation through static factories, and turns
  * that choice into a key/value map whose "kind" entry names the mode. Factories taking
- * X509Certificate2 objects, including the one reading the local machine stores, convert them to
+ * X509Certificate2 objects, including the ones reading the local machine stores, convert them to
  * one concatenated PEM string with ToPemFormat. The string overloads keep the caller's PEM text as
- * given. Every public factory that takes an argument rejects null with ArgumentNullException. An
+ * given. The factories combining the machine stores with caller CA certificates put the machine
+ * certificates first; their certificate overloads drop caller certificates already read from the
+ * stores, while their string overloads append the caller's PEM text as given after the machine PEM.
+ * Every public factory that takes an argument rejects null with ArgumentNullException. An
  * empty certificate collection still yields a non-null (empty) PEM string, so it maps to a CA kind
  * rather than to no verification.
  */
@@ -52,23 +55,8 @@
         /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the trusted root and trusted CA
         /// certificates of the local machine.
         /// </summary>
-        public static TlsOptions SystemCertificates()
-        {
-            // The using declaration disposes the store when the method returns, after its
-            // certificates have been copied into the PEM string; OpenExistingOnly opens the store
-            // only if it already exists instead of creating it.
-            using var local = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            local.Open(OpenFlags.OpenExistingOnly);
-
-            // Intermediate CAs are read alongside the roots so that a device certificate signed by
-            // an intermediate can still be chained.
-            using var intermediate = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
-            intermediate.Open(OpenFlags.OpenExistingOnly);
-
-            // Union drops certificates that compare equal, so one present in both stores appears
-            // once in the PEM; server-name verification stays on.
-            return new TlsOptions(ToPemFormat(local.Certificates.Cast<X509Certificate2>().Union(intermediate.Certificates.Cast<X509Certificate2>())), true);
-        }
+        public static TlsOptions SystemCertificates() =>
+            new TlsOptions(MachineCertificatesPem(Enumerable.Empty<X509Certificate2>()), true);
 
         /// <summary>
         /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the given root or intermediate
@@ -109,6 +97,32 @@
             caCertificates != null ? new TlsOptions(ToPemFormat(caCertificates), true) : throw new ArgumentNullException(nameof(caCertificates));
 
         /// <summary>
+        /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the trusted root and trusted CA
+        /// certificates of the local machine together with the given root or intermediate certificates to verify
+        /// access to the device.
+        /// </summary>
+        /// <param name="caCertificatesPem">A string containing one or more PEM-encoded certificates of trusted root or
+        /// intermediate certificates that might have signed the device's server certificate. It is appended as given
+        /// after the certificates of the local machine.
+        ///
+        /// The format of the string is:
+        /// <c>-----BEGIN CERTIFICATE-----\n[Base64-encoded certificate]-----END CERTIFICATE-----\n</c>.
+        /// </param>
+        public static TlsOptions SystemCertificatesWithCustomCACertificates(string caCertificatesPem) =>
+            caCertificatesPem != null ? new TlsOptions(MachineCertificatesPem(Enumerable.Empty<X509Certificate2>()) + caCertificatesPem, true) : throw new ArgumentNullException(nameof(caCertificatesPem));
+
+        /// <summary>
+        /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the trusted root and trusted CA
+        /// certificates of the local machine together with the given root or intermediate certificates to verify
+        /// access to the device.
+        /// </summary>
+        /// <param name="caCertificates">One or more certificates of trusted root or intermediate certificates that may
+        /// have signed the device's server certificate. Certificates already present in the local machine stores are
+        /// included only once.</param>
+        public static TlsOptions SystemCertificatesWithCustomCACertificates(IEnumerable<X509Certificate2> caCertificates) =>
+            caCertificates != null ? new TlsOptions(MachineCertificatesPem(caCertificates), true) : throw new ArgumentNullException(nameof(caCertificates));
+
+        /// <summary>
         /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the given root or intermediate
         /// certificates for CA verifying the access to the device, without verifying the server name given in the
         /// device's server certificate.
@@ -119,6 +133,38 @@
         /// have signed the device's server certificate.</param>
         public static TlsOptions InsecureCustomCACertificatesIgnoreServerName(IEnumerable<X509Certificate2> caCertificates) =>
             caCertificates != null ? new TlsOptions(ToPemFormat(caCertificates), false) : throw new ArgumentNullException(nameof(caCertificates));
+
+        /// <summary>
+        /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the trusted root and trusted CA
+        /// certificates of the local machine together with the given root or intermediate certificates for CA
+        /// verifying the access to the device, without verifying the server name given in the device's server
+        /// certificate.
+        ///
+        /// This constructor may only be used in highly restricted cases.
+        /// </summary>
+        /// <param name="caCertificatesPem">A string containing one or more PEM-encoded certificates of trusted root or
+        /// intermediate certificates that might have signed the device's server certificate. It is appended as given
+        /// after the certificates of the local machine.
+        ///
+        /// The format of the string is:
+        /// <c>-----BEGIN CERTIFICATE-----\n[Base64-encoded certificate]-----END CERTIFICATE-----\n</c>.
+        /// </param>
+        public static TlsOptions InsecureSystemCertificatesWithCustomCACertificatesIgnoreServerName(string caCertificatesPem) =>
+            caCertificatesPem != null ? new TlsOptions(MachineCertificatesPem(Enumerable.Empty<X509Certificate2>()) + caCertificatesPem, false) : throw new ArgumentNullException(nameof(caCertificatesPem));
+
+        /// <summary>
+        /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use the trusted root and trusted CA
+        /// certificates of the local machine together with the given root or intermediate certificates for CA
+        /// verifying the access to the device, without verifying the server name given in the device's server
+        /// certificate.
+        ///
+        /// This constructor may only be used in highly restricted cases.
+        /// </summary>
+        /// <param name="caCertificates">One or more certificates of trusted root or intermediate certificates that may
+        /// have signed the device's server certificate. Certificates already present in the local machine stores are
+        /// included only once.</param>
+        public static TlsOptions InsecureSystemCertificatesWithCustomCACertificatesIgnoreServerName(IEnumerable<X509Certificate2> caCertificates) =>
+            caCertificates != null ? new TlsOptions(MachineCertificatesPem(caCertificates), false) : throw new ArgumentNullException(nameof(caCertificates));
 
         /// <summary>
         /// Creates a <see cref="TlsOptions"/> instance telling ciamcore to use no device verification.
@@ -152,7 +198,10 @@
         /// VerifyPinnedServerCertificate, certificate: pem} even though its VerifyServerName is
         /// true; InsecureCustomCACertificatesIgnoreServerName gives {kind:
         /// VerifySelfSignedIgnoreServerName, ca: pem}; SystemCertificates gives VerifySelfSigned
-        /// with the machine PEM; InsecureTrustAny gives only {kind: NoVerification}.
+        /// with the machine PEM; SystemCertificatesWithCustomCACertificates gives VerifySelfSigned with
+        /// the machine PEM followed by the caller's certificates, and its IgnoreServerName variant gives
+        /// VerifySelfSignedIgnoreServerName with the same PEM; InsecureTrustAny gives only {kind:
+        /// NoVerification}.
         /// </summary>
         internal Dictionary<string, object> ToSelfHostedTlsMap() =>
             _certificatePin != null
@@ -160,6 +209,31 @@
                 : _caCertificatesPem != null
                     ? new Dictionary<string, object> { { "kind", _verifyServerName ? "VerifySelfSigned" : "VerifySelfSignedIgnoreServerName" }, { "ca", _caCertificatesPem } }
                     : new Dictionary<string, object> { { "kind", "NoVerification" } };
+
+        /// <summary>
+        /// Reads the local machine's trusted root and intermediate CA stores and returns their
+        /// certificates, followed by the additional ones, as one PEM string.
+        /// </summary>
+        private static string MachineCertificatesPem(IEnumerable<X509Certificate2> additionalCertificates)
+        {
+            // The using declarations dispose the stores when the method returns, after their
+            // certificates have been copied into the PEM string; OpenExistingOnly opens a store
+            // only if it already exists instead of creating it.
+            using var local = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
+            local.Open(OpenFlags.OpenExistingOnly);
+
+            // Intermediate CAs are read alongside the roots so that a device certificate signed by
+            // an intermediate can still be chained.
+            using var intermediate = new X509Store(StoreName.CertificateAuthority, StoreLocation.LocalMachine);
+            intermediate.Open(OpenFlags.OpenExistingOnly);
+
+            // Union drops certificates that compare equal, so one present in both stores, or in a
+            // store and among the additional certificates, appears once in the PEM at its first
+            // position.
+            return ToPemFormat(local.Certificates.Cast<X509Certificate2>()
+                .Union(intermediate.Certificates.Cast<X509Certificate2>())
+                .Union(additionalCertificates));
+        }
 
         /// <summary>
         /// Writes each certificate's DER bytes (RawData) as base64 between BEGIN and END rows, one
